Border image slice values are read too loosely and written too long. "10 fill 20" is accepted although fill may only stand before or after the numbers, and fill with no number at all is not rejected as an unexpected token. In the other direction, a slice given as "10" comes back as "10 10 10 10". Reading should accept one to four values with at most one fill at either end, and otherwise report the first token that does not belong. The CSS text should be the shortest form that reads back to the same four sides, with fill last when set.

The slice value has two directions, reading a token list and writing CSS text, and neither quite matches the grammar of border-image-slice. The grammar is one to four numbers or percentages, combined with an optional fill that comes before the whole group or after it. The present loop only asks whether a token is fill. If it is, stw is set, or a second one throws; every other token goes into values, wherever it stands.

That makes the position of fill invisible. For "10 fill 20" the loop collects 10 and 20, sets stw, and the expansion gives 10 20 10 20. A browser discards such a declaration, so we apply a slice that the author never sees elsewhere. The comment in the loop even says that fill may appear anywhere, so this is the intended behaviour today, and it is the intention that has to change.

The second gap is a list that holds nothing but fill. The check in Parse is about an empty list, so one fill token passes it. In the constructor values stays empty, the test for more than four does not fire, and ExpandToFour receives a count of zero. No case of its switch matches, so all four entries stay null and the first of them goes straight to the length parser. I expect that to end in a null reference failure, though what the parser does with null still has to be checked. Either way it is not a deliberate rejection that names the token.

This case is not far-fetched. The background code builds this property from a single token at a time, so a lone fill is the kind of list it could hand over if its own filtering lets one through. An explicit CssUnexpectedTokenException pointing at the fill token is the same answer the class already gives for a repeated fill, and probably the one that callers are prepared to handle.

For order, I need one extra piece of state: whether fill has arrived after at least one value. Once it has, the list is complete and any further value is unexpected. If fill comes first, nothing is closed and the values follow normally. So "fill 10 20" and "10 20 fill" both still give 10 20 10 20 with fill set, while "10 fill 20" throws at 20. I point at 20 rather than at fill because "10 fill" is valid up to that moment.

I also want the limit of four enforced while reading, not after the loop. Today "1 2 3 4 5 fill fill" complains about the second fill, because the count is only looked at once every token has been seen. With the limit inside the loop it complains about 5, the first token that does not fit. A plain "1 2 3 4 5" reports 5 both before and after. The exception type is the same in all of these cases; only lists with more than one mistake can point at a different token.

Writing is the other half. ToCssText always formats all four sides, so a value read from "10" is written as "10 10 10 10", and the initial value, 100% on every side, comes out with 100% four times. It is valid CSS but it is not what the author wrote, it makes output longer for no gain, and browsers serialise the short form. I want the fewest values that expand back to the same sides.

The expansion rule and its inverse are the same knowledge. Right and bottom copy top when missing, and left copies right. Today that rule is spread over three switch cases. If I write the shortening as its own set of conditions, there are two descriptions that can drift apart. I prefer a small table, CopiedSide, which says for each position which earlier position it copies, and I let both directions use it.

With the table, expansion is a loop from the number of given tokens up to four, each entry taking the one it copies. The order matters: left copies right, and right is already filled by the time left is reached. For one value that gives the same token four times, for "10 20" it gives 10 20 10 20, and for "10 20 30" it gives 10 20 30 20, exactly as the switch does. A zero count would only copy nulls around, but the constructor now refuses that before expanding.

Shortening walks the other way. It starts with four sides and drops the last one while it equals the side it would copy, never going below one. For 10 20 10 20, left equals right and bottom equals top, but right differs from top, so two values remain and the text is "10 20". For four equal sides only the first remains. The walk has to stop at the first difference: 10 10 20 10 drops left, then bottom differs from top, so the text is "10 10 20" and right stays although it equals top. Dropping it as well would change the meaning.

What counts as equal deserves a thought. I could compare the length objects, but I do not want to rest on how their equality is defined; it may well be by reference, and then sides parsed apart would never match. Comparing the formatted text is safer here, because the text is what gets written. If two sides print the same, leaving one out loses nothing that the long form would have kept. It also keeps 0 and 0% apart as long as they print differently, which is the cautious result. Each side is formatted with the same "{0}" pattern and the current culture as now, so the individual numbers look just as they do today.

One alternative is to remember how many values the author gave and write that many. It would reproduce "10 10" faithfully, but it adds state that has to be right for values created without tokens too, and it makes equal slices print differently. Another is to treat a lone fill as 100% on every side. That would be friendly, but it invents a meaning that the grammar does not have, so I leave it out.

Callers do notice some differences. A list with fill between values, accepted today, is now refused, and anyone comparing the produced text with a fixed four-value string has to expect the short form. The appended " fill" is unchanged and still comes last, even if it was read first. I do not touch numeric checks such as negative values here; they belong with the length parser's rules and would need a decision of their own.

Tests should pin both directions. For reading: fill first, fill last, fill in the middle reporting the value after it, fill twice reporting the second, fill alone reporting itself, and a fifth value reporting the fifth. For writing: one example for each result length, such as 10 10 10 10, 10 20 10 20, 10 20 30 20 and 10 20 30 40, plus 10 10 20 10 and 10 10 10 20 as the cases where an equal neighbour must be kept. A round trip, reading the produced text again and comparing the four sides, then guards the pairing of the two halves.

@@ -1,9 +1,10 @@
 /*
  * Parses border image slice values. The property checks that there is at least one token and
- * passes the list to ImageSliceValue. That class pulls out an optional fill keyword, expands one
- * to four values into top, right, bottom and left, and parses each one with CssLengthParser. The
- * initial value is 100% on every side without fill. ToCssText writes the sides in that order and
- * appends fill when it is set.
+ * passes the list to ImageSliceValue. That class takes one to four values with an optional fill
+ * keyword before or after them, expands the values into top, right, bottom and left, and parses
+ * each one with CssLengthParser. The initial value is 100% on every side without fill. ToCssText
+ * writes the sides in that order, leaves out the trailing ones that parsing would fill in again,
+ * and appends fill when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 override ImageSliceValue Parse(IList<CssToken>tokens)
 {
 // An empty list throws here, before ImageSliceValue reads tokens[0] for its base.
+// A list that holds only fill passes this check and throws in ImageSliceValue.
 if(0==tokens.Count)
 throw new CssUnexpectedTokenException(GetOwner());
 return new ImageSliceValue(tokens);
@@ -44,24 +46,38 @@
 internal partial class ImageSliceValue
 : CssValueNode
 {
+// The sides run top, right, bottom, left. Each entry gives the position that a missing side copies:
+// right and bottom copy top, left copies right. Reading and writing both go by this table. Top is
+// always given, so its own entry is never used.
+static readonly int[] CopiedSide = {0,0,0,1};
 internal
 ImageSliceValue(IList<CssToken>tokens)
 :base(tokens[0])
 {
 IList<CssToken> values = new List<CssToken>();
+// Set once fill has followed a value. No further value may come then.
+var closed = false;
 foreach(var token in tokens)
 {
-// fill may appear anywhere in the list, and a second fill throws. Every other token counts as a
-// slice value.
+// fill stands before all slice values or after all of them, and only once. Every other token counts
+// as a slice value. The first token that breaks the order, or that is a fifth value, throws.
 if(token.Type()==LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFill)
+{
 if(stw)
 throw new CssUnexpectedTokenException(token);
-else stw=true;
-else values.Add(token);
+stw=true;
+closed=values.Count > 0;
 }
-// A fifth value throws and points at that token.
-if(values.Count > 4)
-throw new CssUnexpectedTokenException(values[4]);
+else
+{
+if(closed||values.Count==CopiedSide.Length)
+throw new CssUnexpectedTokenException(token);
+values.Add(token);
+}
+}
+// fill alone gives no side a length, so it throws as well.
+if(values.Count==0)
+throw new CssUnexpectedTokenException(tokens[0]);
 values=ExpandToFour(values);
 IParser<CssLength2> parser = new CssLengthParser();
 sts=parser.__n5feceb66ffc86f38d952786c(values[0]);
@@ -79,33 +95,41 @@
 static
 IList<CssToken>ExpandToFour(IList<CssToken>tokens)
 {
-// One value fills all four sides. Two values give top/bottom and right/left. With three values,
-// left reuses the second, so "10 20 30" becomes 10 20 30 20.
-var sides = new CssToken[4];
+// A missing side copies an earlier one, which is already set by then. One value fills all four
+// sides, and "10 20 30" becomes 10 20 30 20.
+var sides = new CssToken[CopiedSide.Length];
 tokens.CopyTo(sides,0);
-var count = tokens.Count;
-switch(count)
-{
-case 1:
-sides[1]=sides[2]=sides[3] = tokens[0];
-break;
-case 2:
-sides[2]=tokens[0];
-sides[3]=tokens[1];
-break;
-case 3:
-sides[3]=tokens[1];
-break;
-}
+for(var i = tokens.Count;i < sides.Length;i++)
+sides[i]=sides[CopiedSide[i]];
 return sides;
 }
 protected override string ToCssText()
 {
 var text = new System.Text.StringBuilder();
-text.AppendFormat("{0} {1} {2} {3}",GetTop(),GetRight(),GetBottom(),GetLeft());
+// Only the sides that ExpandToFour could not fill in again are written.
+var sides = GetSideTexts();
+text.Append(string.Join(" ",sides,0,CountWritten(sides)));
 if(IsFilled())
 text.Append(" fill");
 return text.ToString();
+}
+string[] GetSideTexts()
+{
+var lengths = new[]{GetTop(),GetRight(),GetBottom(),GetLeft()};
+var texts = new string[lengths.Length];
+for(var i = 0;i < lengths.Length;i++)
+texts[i]=string.Format("{0}",lengths[i]);
+return texts;
+}
+static
+int CountWritten(string[] sides)
+{
+// Drops sides from the end while they equal the one they would copy, so 10 20 10 20 needs two
+// values. The first difference ends this: 10 10 20 10 needs three, although right equals top.
+var count = sides.Length;
+while(count > 1&&sides[count-1]==sides[CopiedSide[count-1]])
+count--;
+return count;
 }
 #region =====================================================
 public static
